When subscribing to any of the dialog events fails because the COM object rejects the sink, the provider stays connected even though nothing is subscribed. The first subscription has already looked up and kept the connection point. The failed one leaves an empty sink list. No later unsubscription can release that connection point, and every later subscription reuses it without looking it up again. A subscription that fails when nothing else is subscribed should leave the provider disconnected, as it was before, so the next attempt starts cleanly. Existing subscriptions must not be disturbed.

Each add_ method takes the lock and calls Init when m_ConnectionPoint is null. Init asks the container for the connection point and then creates an empty m_aEventSinkHelpers. The add_ method then builds a sink helper and calls m_ConnectionPoint.Advise, and only after Advise returns does it store the cookie, the delegate and the helper in the list. Its comment says that when Advise throws the helper is never stored. That is true, and it is also where the problem starts.

Think about a fresh provider where the lookup succeeds and Advise then throws, for example with a COMException from the server. The exception leaves through the finally block, so the lock is released. m_ConnectionPoint now holds the connection point and m_aEventSinkHelpers is an empty list. Nothing undoes Init. The provider looks connected to everything that checks m_ConnectionPoint, but it has no sink to deliver events to.

The remove_ methods cannot repair this. They only release the connection point inside the loop, after they find a matching helper, and only when count, taken before removal, is at most one. With an empty list, count is 0, the loop body never runs and nothing is released. So unsubscribing never clears this state. A later add_ sees a non-null m_ConnectionPoint, skips Init, and advises on the same connection point it kept. It never gets a chance to look it up again. The reference probably stays until the provider is disposed or finalized.

To put values on it: under the present lines, add_OnHideBrilanixHtmlDialog(h) with a throwing Advise ends with m_ConnectionPoint set to the found connection point and m_aEventSinkHelpers.Count equal to 0. A following remove_OnHideBrilanixHtmlDialog(h) leaves both untouched. Under the new lines, the same failed add_ ends with both fields null, exactly as before the call. The next add_ runs Init and calls FindConnectionPoint again.

The second case must not change. Say one close handler is already subscribed and then add_OnHideBrilanixHtmlDialog fails in Advise. The list holds one helper, so the connection point is still in use and has to stay. Under both the present and the new lines, the close handler's sink and the connection point are unchanged after the failure. Only the failed hide subscription is missing, and the exception still reaches the caller.

The rule I want is therefore about emptiness, not about who ran Init. After a failed Advise, release the connection point and null both fields only if no sink helper is listed. I considered a local flag in each add_ that records whether this call ran Init, and rolling back only then. That gives the same answer except after a remove_ whose Unadvise threw on the last helper, because otherwise the list can only be empty while connected when an Advise has just failed. But it spreads the same bookkeeping over six methods. The emptiness check reads the state the lock already protects and does not care how that state arose.

I put that check in one private method next to Init. It runs only under the lock, which every add_ holds when it calls it. It releases with Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers, the same three steps the remove_ methods use for their last helper. So a disconnected provider looks the same after a failed first subscription as after the last unsubscription. That matters because add_ decides whether to run Init by testing m_ConnectionPoint, and remove_ decides whether to do anything by testing m_aEventSinkHelpers.

In every add_, the Advise call gets a small try whose catch calls this method and then rethrows with a bare throw. The bare rethrow keeps the original exception and its stack trace, so callers that catch the COM failure today still get the same exception type and HRESULT. The outer finally that exits the monitor stays as it is. The new catch runs first, still under the lock, and the lock is then released as before.

The order inside add_ does not change. Advise still runs before the cookie and delegate are stored, and the helper is added to the list only after a successful Advise. That keeps the invariant the comments describe: every listed helper has a cookie from the connection point. It is also why the emptiness check is correct at the point it runs. The failed helper never reached the list, so it cannot keep the connection alive.

I leave the remove_ methods alone, even though their release block matches the new helper. They decide on count taken before RemoveAt and act after Unadvise. Switching them to the shared method would be a separate cleanup with its own risk around Unadvise failures, and this task does not need it.

There are edge cases. If FindConnectionPoint itself throws, Init never assigns the list and m_ConnectionPoint stays null. add_ never reaches Advise, so the new catch is not involved, and the Init comment about a failed lookup stays true. If Advise fails on a provider that already has sinks of any event kind, the count is above zero and nothing is released. If ReleaseComObject threw inside the catch, it would replace the Advise exception. It only throws for objects that are not COM objects, and the connection point came from a COM call, so I accept that.

Two comments in the first add_ become incomplete. One says the provider reconnects only after the last remove_ released the connection point. The other ends at "the helper is never stored". I reword both to say that a failed Advise with no other sinks also leaves the provider disconnected. The five other add_ methods carry no such comments and just get the guarded call.

A test should pin down three things. A first subscription whose Advise throws leaves the provider so that a second subscription calls FindConnectionPoint again. A failing subscription next to an existing one leaves that one's sink advised and the connection point unreleased. The exception seen by the caller is the one Advise threw. Because the release goes through Marshal.ReleaseComObject, the fake connection point in such a test probably has to be a real COM object rather than a plain managed stub. The same limit already applies when testing the last-removal path of remove_.

Callers see no difference on the success path. Every add_ and remove_ still does the same work when Advise succeeds, and the event accessors that forward to these methods compile and behave as they do now. The only visible change is after a failed first subscription: the provider goes back to its unconnected state, and the next subscription looks up the connection point again.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Runs only under the lock, after an Advise call has thrown. When no sink helper is
+        /// listed, the connection point is serving nobody, so it is released and both fields go
+        /// back to null, exactly as remove_ leaves them after the last helper. The next add_ then
+        /// runs Init again. When other helpers are listed, nothing changes and their sinks stay
+        /// advised.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint != null && (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Subscribes a handler by advising a new sink on every call. Adding the same delegate
         /// twice yields two sinks and two invocations per event, and each one needs its own remove_
         /// call.
@@ -66,7 +82,7 @@
             Monitor.Enter(this);
             try {
                 // Connects lazily on the first subscription, or again after the last remove_
-                // released the connection point.
+                // released the connection point or a failed Advise left no sink to serve.
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
@@ -76,8 +92,16 @@
                 int pdwCookie = 0;
 
                 // Advise hands the sink to the COM object and returns the cookie needed to
-                // unadvise it later; if Advise throws, the helper is never stored.
-                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                // unadvise it later; if Advise throws, the helper is never stored, and when no
+                // other helper is listed the connection point is released before the exception
+                // propagates unchanged.
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = pdwCookie;
                 sinkHelper.m_OnHideBrilanixHtmlDialogDelegate = eventHandler;
                 // The helper is stored only after a successful Advise, so every listed helper has
@@ -162,7 +186,13 @@
                 _IBrilanixHtmlDialogEvents_SinkHelper sinkHelper = new _IBrilanixHtmlDialogEvents_SinkHelper();
                 int pdwCookie = 0;
 
-                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = pdwCookie;
                 sinkHelper.m_OnCloseBrilanixHtmlDialogDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -225,7 +255,13 @@
                 _IBrilanixHtmlDialogEvents_SinkHelper sinkHelper = new _IBrilanixHtmlDialogEvents_SinkHelper();
                 int pdwCookie = 0;
 
-                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = pdwCookie;
                 sinkHelper.m_OnActivateBrilanixHtmlDialogDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -287,7 +323,13 @@
                 _IBrilanixHtmlDialogEvents_SinkHelper sinkHelper = new _IBrilanixHtmlDialogEvents_SinkHelper();
                 int pdwCookie = 0;
 
-                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = pdwCookie;
                 sinkHelper.m_OnInitDialogBrilanixHtmlDialogDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -350,7 +392,13 @@
                 _IBrilanixHtmlDialogEvents_SinkHelper sinkHelper = new _IBrilanixHtmlDialogEvents_SinkHelper();
                 int pdwCookie = 0;
 
-                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = pdwCookie;
                 sinkHelper.m_OnMinimizeBrilanixHtmlDialogDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -412,7 +460,13 @@
                 _IBrilanixHtmlDialogEvents_SinkHelper sinkHelper = new _IBrilanixHtmlDialogEvents_SinkHelper();
                 int pdwCookie = 0;
 
-                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = pdwCookie;
                 sinkHelper.m_OnRestoreBrilanixHtmlDialogDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
